A dig takes two seconds, and its end does not belong to the dig that began it. The request that goes out names whatever treasure is current at that moment, so if the current treasure changes meanwhile, the dug treasure is never requested and another one is. When a second trigger starts a dig in that window, the first one finishing also hides the head bar indicator of the dig still running. Each finished dig should request the treasure it started on, and an older dig should leave a newer dig's indicator alone. A single undisturbed dig must behave as it does now.

The Dig branch does two things separated by time. When the state is BEGIN_DIG it logs the current treasure ID, moves the state to IN_DIGGING, plays the movement and special action if the player is not riding, shows the indicator and sets a timer for two seconds. When that timer fires, OnDigActionEnd hides the indicator and sends DigTreasure.

The fault is in what connects those two moments, which is nothing. The start reads UIDataMgr.Ins.LingZang.CurTreasureProterty.TreasureID for its log line, and the end reads the same path again for the request. The callback receives only the timer node, so it has no idea which treasure the animation was for. The comment on it even says so: it uses whichever treasure ID is current at this moment. That is only right as long as nobody replaces the current treasure within two seconds.

The indicator has the same weakness. ShowWaBao and HideWaBao act on the player's single head bar, while the timer node is a field of each trigger item. LingZangMgr adds Dig triggers from two places, and TriggerMnanager attaches the item to an object it names after the trigger ID, so different trigger IDs probably mean different items with independent timers. The IN_DIGGING state normally keeps a second dig out, but it is shared state that can be put back to BEGIN_DIG when a new treasure is set up, and then two digs overlap.

Suppose one item starts a dig for treasure 101 at time 10.0, the current treasure becomes 102 with the state back at BEGIN_DIG, and another item starts its dig at 11.0. Under the present lines the first timer ends at about 12.0, hides the indicator and requests 102. The second ends at about 13.0 and requests 102 again. Treasure 101 is never requested, 102 is requested twice, and the last second of the second dig passes without an indicator.

With the ID and the order of digs fixed at the start, the first dig holds 101 and serial 1, the second 102 and serial 2, counting from a fresh counter. At about 12.0 the first end compares 1 with the latest serial 2, leaves the indicator alone and requests 101. At about 13.0 the second end finds 2 equal to 2, hides the indicator and requests 102. Every request matches the animation that came before it.

For the ordinary case I check that nothing moves. One dig for 101 with no interference gets serial 1, the latest serial is still 1 two seconds later, so the indicator is hidden and 101 is requested. The log texts, the two-second length, and the order of hiding first and requesting second are the same as today.

I want the treasure ID captured by the timer callback instead of stored in another field on the item. A field would be overwritten if the same item began another dig, which ties the value to the item when it ought to be tied to the dig. A captured local cannot be changed by anything else. I capture the ID itself and not the treasure object, because an object that is refreshed in place would bring the same problem back.

Capturing locals is a reason to move the start of the dig out of the frame update into its own method. The update runs constantly, and I prefer that the locals belonging to a single dig live in a method that runs only when a dig really starts. The condition on BEGIN_DIG stays where it is, so the decision whether to dig still reads in one place. The comment there has to say that the state change now happens inside the new method.

An alternative is to compare IDs at the end and drop the request if the current treasure differs. I reject that, because the player has gone through the full dig for the first treasure and would silently get nothing for it. Whether that treasure may still be dug is probably the server's decision anyway. Sending the honest ID lets it judge the right one, and the call itself keeps its form and arguments.

For the indicator I need to know whether a later dig has begun on any item, so the counter has to be static; a counter per item would say that both overlapping digs are the latest. Comparing treasure IDs instead would fail when two digs are for the same treasure, since both ends would then look current. The serial only answers whether this is the most recent dig, which is exactly the question, and the most recent one always hides the indicator when its timer ends.

One edge is the same item starting again before its own timer has fired. It reuses its single node, and setting a node that is already pending probably replaces the earlier time and callback; that still has to be checked. If so, the earlier dig never reaches its end and sends nothing, as today. The later callback carries its own ID and the latest serial, so the indicator is still cleared. I leave that timer behaviour alone, because the aim here is that a dig which does finish finishes as itself.

Another edge is the current treasure being cleared during the two seconds. The present callback goes through CurTreasureProterty after hiding the indicator, so a null there would throw before the request is sent. The new callback does not touch that path at all and can still send the ID it holds. The map info window is filled at the start from the current treasure, in the same step as the rest, so it needs no change.

A test should arm one item, start a dig, change the current treasure before two seconds are over and expect the request to carry the first ID. A second should overlap two items and expect two requests with different IDs, with the indicator still shown after the first end and gone after the second. A third should pin the plain dig: one request, one hide. The class comment and the summary of the callback also have to change, since the latter describes the faulty reading of the ID as the rule.

@@ -3,8 +3,9 @@
  * SetDigTriggerData. Each frame it holds off for one second after a dig-space transfer; then, when
  * the master is in the area and the player is idle, it turns the way guide off and acts once
  * according to the type. Publisher and EliteMonster open an NPC dialog, while Dig starts the dig
- * animation and a two-second timer whose callback sends the dig request. Each branch resets the
- * type to None, so the trigger fires once per SetDigTriggerData call.
+ * animation and a two-second timer whose callback sends the dig request for the treasure the dig
+ * started on, even if the current treasure has changed by then. Each branch resets the type to
+ * None, so the trigger fires once per SetDigTriggerData call.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -83,23 +84,11 @@
 		else if (this._triggerType == DigTreasureTriggerItem.DigTreasureTriggerType.Dig)
 		{
 			this._triggerType = DigTreasureTriggerItem.DigTreasureTriggerType.None;
-			// The dig only starts from BEGIN_DIG, and moving straight to IN_DIGGING keeps a later
-			// Dig trigger from starting it again.
+			// The dig only starts from BEGIN_DIG. _BeginDig moves the state straight to IN_DIGGING,
+			// which keeps a later Dig trigger from starting it again while the state stays there.
 			if (LingZangMgr.Instance.CurDigState == LingZangMgr.CurDigStateType.BEGIN_DIG)
 			{
-				HayUtil.Debug.LogWarning("digging m_TreasureID#" + UIDataMgr.Ins.LingZang.CurTreasureProterty.TreasureID);
-				LingZangMgr.Instance.CurDigState = LingZangMgr.CurDigStateType.IN_DIGGING;
-				// Movement and the special action play only when the player is not riding; the
-				// head bar indicator is shown either way.
-				if (!cCharacterManager.Player.EquipRider)
-				{
-					PlayerClientCellInvoker.PlayMovment(Player.LocalPlayer, 1);
-					HeroStruct data = ViSealedDB<HeroStruct>.GetData(cCharacterManager.Player.TemplateID);
-					cCharacterManager.Player.PlaySpecialAction_AICommand(data.LingZangShow);
-				}
-				cCharacterManager.Player.RoleHeadbar.ShowWaBao(2);
-				ViTimerInstance.SetTime(this._cdDigActionTimeNode, 2f, new ViTimeNode1.Callback(this.OnDigActionEnd));
-				AllWndInstance.Instance.MainWndInstance.Comp.ShowTreasureMapInfo(UIDataMgr.Ins.LingZang.CurTreasureProterty);
+				this._BeginDig();
 			}
 		}
 		// Reached on every in-area, idle frame, even when the Dig branch did nothing because the
@@ -108,14 +97,44 @@
 	}
 
 	/// <summary>
-	/// Timer callback after two seconds: hides the head bar indicator and sends the dig request for
-	/// whichever treasure ID is current at this moment.
+	/// Starts a dig for the treasure that is current now. The two-second timer keeps that treasure's
+	/// ID, so the request at the end names it whatever is current by then.
 	/// </summary>
-	private void OnDigActionEnd(ViTimeNodeInterface node)
+	private void _BeginDig()
+	{
+		// Both locals belong to this one dig and are captured by its timer callback.
+		var treasureID = UIDataMgr.Ins.LingZang.CurTreasureProterty.TreasureID;
+		int digSerial = ++DigTreasureTriggerItem._lastDigSerial;
+		HayUtil.Debug.LogWarning("digging m_TreasureID#" + treasureID);
+		LingZangMgr.Instance.CurDigState = LingZangMgr.CurDigStateType.IN_DIGGING;
+		// Movement and the special action play only when the player is not riding; the head bar
+		// indicator is shown either way.
+		if (!cCharacterManager.Player.EquipRider)
+		{
+			PlayerClientCellInvoker.PlayMovment(Player.LocalPlayer, 1);
+			HeroStruct data = ViSealedDB<HeroStruct>.GetData(cCharacterManager.Player.TemplateID);
+			cCharacterManager.Player.PlaySpecialAction_AICommand(data.LingZangShow);
+		}
+		cCharacterManager.Player.RoleHeadbar.ShowWaBao(2);
+		ViTimerInstance.SetTime(this._cdDigActionTimeNode, 2f, new ViTimeNode1.Callback(node =>
+		{
+			this.OnDigActionEnd(digSerial);
+			PlayerClientCellInvoker.DigTreasure(Player.LocalPlayer, treasureID);
+		}));
+		AllWndInstance.Instance.MainWndInstance.Comp.ShowTreasureMapInfo(UIDataMgr.Ins.LingZang.CurTreasureProterty);
+	}
+
+	/// <summary>
+	/// Runs when the two seconds of a dig are over, just before its request is sent. Hides the head
+	/// bar indicator unless a later dig has started, which then still needs it.
+	/// </summary>
+	private void OnDigActionEnd(int digSerial)
 	{
 		HayUtil.Debug.LogWarning("OnDigActionEnd");
-		cCharacterManager.Player.RoleHeadbar.HideWaBao();
-		PlayerClientCellInvoker.DigTreasure(Player.LocalPlayer, UIDataMgr.Ins.LingZang.CurTreasureProterty.TreasureID);
+		if (digSerial == DigTreasureTriggerItem._lastDigSerial)
+		{
+			cCharacterManager.Player.RoleHeadbar.HideWaBao();
+		}
 	}
 
 	private float _startTime;
@@ -126,6 +145,10 @@
 
 	private ViTimeNode1 _cdDigActionTimeNode = new ViTimeNode1();
 
+	// Number of the latest dig started by any trigger item. It is static because all items share the
+	// player's one head bar indicator.
+	private static int _lastDigSerial;
+
 	public enum DigTreasureTriggerType
 	{
 		None,
